The backup/restore tests leave two gaps. After a lost link during a backup, nothing checks that the save view is still open with the chosen name, ready to retry. The text export is checked at a single row. Both should be pinned down so regressions show.

In the backup test, the I/O unit is stopped between the replace question and its Yes. The test then answers the lost-link box, confirms the file still reads "old", and sets the unit running again. The next `Click(save.ActionItem)` only works if the save view survived, but nothing says so. If a change closed the view on a lost link, the test would fail later and with a confusing error. If a change reset the text box to the proposed `backup_yyMMdd` name, the retry would write a different file, and the test would fail only later, at the replace question or at the check of backup.sid, which still holds "old". I want to state directly that `save.Parent` is still `view` and that `FileText(save)` is still "/HOME/backup.sid". Both are facts the test already relies on.

In the export test, the CSV is checked thoroughly: all three wire feed speeds, the burnback time and both wire size rows. The text file is checked only through `txt[10]`, the first speed row. Suppose the text writer converted the first row to in/min but left the others in m/min. Then 9.0 would print as "9.00" instead of "354.33" and still pass today, because only index 10 is read. I split every text line with the same `" {2,}"` pattern the existing assertion uses. I then require the "Wire feed speed" rows to carry "295.28", "354.33" and "196.85" in that order, each with "in/min" in the third column. This mirrors the CSV assertion instead of hard-coding more line indices, which would break on any harmless layout change.

For the other rows I compare only the leading columns: "Burnback time", "0.10", "s" and the two wire size names. The CSV shows a "-" unit for wire size, but I am not sure the text layout keeps an empty or dash column, so I take only two columns there. An empty text line splits to a single empty string, so `r[0]` is always safe. Only speed rows are indexed at 1 and 2, and the existing `txt[10]` check already shows that the first such row has three columns.

The existing checks all stay as they are. The new ones only add to them, and nothing in the code under test changes.

@@ -163,6 +163,10 @@
             Assert.Equal("Communication with the power source on I/O unit AW_PS1 is lost.", Answer(DialogResult.OK));
             Assert.Equal("old", File.ReadAllText(TestEnvironment.Disk("/HOME/backup.sid")));
             VirtualController.Current.FindIoUnit("AW_PS1").Running = true;
+            // The lost link leaves the save view open over the backup view with the name browsed
+            // to, so the backup can be tried again without choosing the file anew.
+            Assert.Same(view, save.Parent);
+            Assert.Equal("/HOME/backup.sid", FileText(save));
 
             Click(save.ActionItem);
             Answer(DialogResult.Yes);
@@ -346,6 +350,15 @@
 
             // The same rows as text columns.
             Assert.Equal(new[] { "Wire feed speed", "295.28", "in/min" }, Regex.Split(txt[10].Trim(), " {2,}"));
+            // Every wire feed speed row of the text file carries the value and unit of its CSV row,
+            // in the same order, and the other rows checked in the CSV appear as text columns too.
+            string[][] rows = txt.Select(l => Regex.Split(l.Trim(), " {2,}")).ToArray();
+            string[][] speeds = rows.Where(r => r[0] == "Wire feed speed").ToArray();
+            Assert.Equal(new[] { "295.28", "354.33", "196.85" }, speeds.Select(r => r[1]));
+            Assert.All(speeds, r => Assert.Equal("in/min", r[2]));
+            Assert.Contains(rows, r => r.Take(3).SequenceEqual(new[] { "Burnback time", "0.10", "s" }));
+            Assert.Contains(rows, r => r.Take(2).SequenceEqual(new[] { "Wire size", ".045 in" }));
+            Assert.Contains(rows, r => r.Take(2).SequenceEqual(new[] { "Wire size", "User wire size 2" }));
         }
     }
 }
